The form fixture leaves the machine different from how it found it. It copies the shipped configuration files and folders into the runner's folder, overwriting whatever already sits there under those names, and at the end it deletes them outright. It also overwrites the tool's address file in the config folder with the loopback address and test port, and never puts it back. A developer who runs the tests where a real host is installed loses that host's files and address. After a run, the runner's folder and the address file should be exactly as they were before it.

Today `ShipFiles` walks the `Shipped` names and copies each one from the test assembly's folder into `Application.StartupPath`. Plain files go through `File.Copy` with overwrite set to true. Directories are copied file by file, also with overwrite, and then made executable. `RemoveFiles` later deletes each name from the startup path, both as a directory and as a file. Nothing records what was there before the run. If the runner's folder already held its own `colorgamut.cfg` or its own `LCTQuality` tree, the copy overwrites it and the delete then removes it for good.

The constructor does the same thing to the address file. It writes `"127.0.0.1:" + Port` into `ConstValue.CONFIG_FOLDER + "ImageEqualityAddress.ini"`, and `Dispose` never touches that file again. Any address the calibration tool had set up on that machine is replaced by the test port and stays replaced. That is a real problem wherever the suite runs beside an installed host.

The fix is to keep the old state aside and put it back. For the shipped names, before copying, I copy whatever the startup path holds under each name into a private holding folder under the temp path. The folder name gets a fresh GUID per process, so parallel runs cannot collide. In `RemoveFiles`, after the delete that already happens, I copy the kept item back if one exists. Afterwards I delete the holding folder.

For the address file, the constructor reads its bytes first, or null if it does not exist. `Dispose` then writes those bytes back, or deletes the file when there were none.

I thought about moving the originals aside with `File.Move` and `Directory.Move` instead of copying them. Moves are cheaper, but a directory move fails when the temp path and the runner's folder are on different volumes. A failure halfway through would lose exactly the files this work is meant to protect. Copying leaves the originals in place until the shipped copies overwrite them, so a failure during backup costs nothing. I also thought about skipping the ship when a name already exists. That would make the window read whatever happens to be installed rather than the known test data, and the UI tests rely on that data. So the window still gets the shipped copies, and the originals come back afterwards.

`ShipFiles` is public and static, so other test classes may call it too, possibly before the fixture does. If a second call simply backed up what it found, it would keep the first call's shipped copies as if they were the folder's own, and then "restore" them at the end, leaving test files behind. To prevent that, a static set records which names have already been checked. Only the first look at a name decides whether there is an original to keep. `RemoveFiles` clears the set along with the holding folder, so a later fixture in the same process starts fresh.

The directory copy loop is needed in three places now: shipping, keeping and restoring. I pull it into one helper that copies a source tree into a target path, keeping each file's path relative to the source. For shipping, the relative path is the part after `name`, and that part is joined to the startup path plus `name`. This lands on the same target the old `file.Substring(from.Length + 1)` produced, so shipping behaves exactly as before. Like the old loop, the helper copies only files, so empty subfolders are not carried over. The `chmod` call after shipping stays as it is. It still runs only for directories, because the plain-file branch still continues before reaching it.

Example one: the runner's folder already has its own `colorgamut.cfg`. Today the shipped copy overwrites it, and `RemoveFiles` deletes it, so afterwards there is no `colorgamut.cfg` at all. With the change, the original is first copied into the holding folder, the shipped one replaces it for the run, `RemoveFiles` deletes the shipped one, and the original is copied back. The folder ends as it started.

Example two: a name that did not exist before, such as `ImageHelp` on a clean runner. Nothing is kept aside, so after the delete nothing is restored. That is today's result.

The address file follows the same pattern. If it held some configured value before construction, the test port overwrites it during the run, and `Dispose` writes the original bytes back unchanged. If it did not exist, `Dispose` now deletes it, where today a stale loopback entry pointing at a closed port would remain.

I restore the address file after the UI thread has been joined and the files removed. By then the window has closed, and the server has probably stopped reading its configuration. If the constructor times out, xUnit never disposes the fixture, so nothing gets restored in that case. That is no worse than today, and it is outside this change. Nothing visible to callers changes: `Get`, `Send`, `Card`, `SelectScreen`, `ReadReply` and `ShipFiles` keep their signatures and results. The only added import is `System.Collections.Generic`, for the set.

I also update the summary above `Shipped` so it no longer says only that the files are put there for the run. It now says the folder's own items under those names are kept aside and put back.

A test should pin this down. It should place a marker file under one shipped name and a marker value in the address file, build and dispose a `FormHost`, and check that both markers come back byte for byte. It should also check that a shipped name absent beforehand is absent afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,34 +24,83 @@
         private readonly Thread _ui;
         private Socket _tool;
 
+        /// <summary>
+        /// The tool's address file, which the host's server reads its port from.
+        /// </summary>
+        private static readonly string AddressFile = ConstValue.CONFIG_FOLDER + "ImageEqualityAddress.ini";
+
+        /// <summary>
+        /// What the address file held before the run, or null when there was none.
+        /// </summary>
+        private readonly byte[] _address;
+
         public LCTServerProxy Proxy { get; private set; }
         public ImagequalityEdit Form { get; private set; }
         public int Port { get; private set; }
 
         /// <summary>
         /// The window reads its files beside the host's exe (Application.StartupPath), which under the
-        /// test runner is the runner's folder: the shipped files are put there for the run.
+        /// test runner is the runner's folder: the shipped files are put there for the run, and whatever
+        /// the folder held under the same names is kept aside and put back when the run ends.
         /// </summary>
         private static readonly string[] Shipped = { "colorgamut.cfg", "colorgamut2.cfg", "Gamma2.8_18bitLC_step8_OFSET16", "LCTQuality", "ImageHelp" };
+
+        /// <summary>
+        /// Where the runner folder's own items under the shipped names wait until the run ends.
+        /// </summary>
+        private static readonly string Saved = Path.Combine(Path.GetTempPath(), "ImagequalityEngine.Tests." + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The names already looked at, so that a second shipping does not keep the first one's copies as the folder's own.
+        /// </summary>
+        private static readonly HashSet<string> Checked = new HashSet<string>();
 
         public static void ShipFiles()
         {
             string from = Path.GetDirectoryName(typeof(FormHost).Assembly.Location);
             foreach (string name in Shipped)
             {
+                Keep(name);
                 string source = Path.Combine(from, name);
                 if (File.Exists(source))
                 {
                     File.Copy(source, Path.Combine(Application.StartupPath, name), true);
                     continue;
                 }
-                foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-                {
-                    string target = Path.Combine(Application.StartupPath, file.Substring(from.Length + 1));
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(file, target, true);
-                }
+                CopyTree(source, Path.Combine(Application.StartupPath, name));
                 System.Diagnostics.Process.Start("chmod", "-R a+x \"" + Path.Combine(Application.StartupPath, name) + "\"").WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Copies what the runner's folder holds under the name aside, the first time the name is shipped.
+        /// </summary>
+        private static void Keep(string name)
+        {
+            if (!Checked.Add(name))
+            {
+                return;
+            }
+            string path = Path.Combine(Application.StartupPath, name);
+            string saved = Path.Combine(Saved, name);
+            if (File.Exists(path))
+            {
+                Directory.CreateDirectory(Saved);
+                File.Copy(path, saved, true);
+            }
+            else if (Directory.Exists(path))
+            {
+                CopyTree(path, saved);
+            }
+        }
+
+        private static void CopyTree(string source, string target)
+        {
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(target, file.Substring(source.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy, true);
             }
         }
 
@@ -64,14 +114,29 @@
                     Directory.Delete(path, true);
                 }
                 File.Delete(path);
-            }
+                string saved = Path.Combine(Saved, name);
+                if (File.Exists(saved))
+                {
+                    File.Copy(saved, path, true);
+                }
+                else if (Directory.Exists(saved))
+                {
+                    CopyTree(saved, path);
+                }
+            }
+            if (Directory.Exists(Saved))
+            {
+                Directory.Delete(Saved, true);
+            }
+            Checked.Clear();
         }
 
         public FormHost()
         {
             ShipFiles();
             Port = TcpServerTests.FreePort();
-            File.WriteAllText(ConstValue.CONFIG_FOLDER + "ImageEqualityAddress.ini", "127.0.0.1:" + Port);
+            _address = File.Exists(AddressFile) ? File.ReadAllBytes(AddressFile) : null;
+            File.WriteAllText(AddressFile, "127.0.0.1:" + Port);
             Proxy = Program.CreateSystem();
             ManualResetEvent shown = new ManualResetEvent(false);
             _ui = new Thread(() =>
@@ -201,6 +266,14 @@
             }
             _ui.Join(20000);
             RemoveFiles();
+            if (_address != null)
+            {
+                File.WriteAllBytes(AddressFile, _address);
+            }
+            else
+            {
+                File.Delete(AddressFile);
+            }
         }
     }
 
